AIController carries MinSpeed and MaxSpeed limits, but nothing ever applies them. AI actions and restored save data can set any speed on the actor. Add an opt-in setting that keeps assigned speeds within those limits. Existing behaviour must stay unchanged unless the setting is turned on.

The Speed setter hands its value straight to Actor.SetNavigationSpeed. MinSpeed and MaxSpeed sit at the top of the class with defaults of 0.5 and 1, but the only code that reads them is AssertVariableDataIsValid, which checks that they are in the right order. An AI action that computes a speed of 5 gets exactly 5 on the NavMeshAgent. The limits suggest a range this controller is meant to stay within, and today nothing enforces it.

I could clamp unconditionally in the setter, but that would change what current callers get. DetailedAIData restores a saved speed by assigning ai.Speed, and a saved speed of 5 would come back as 1 under the default limits. So I'm adding a public bool, ClampSpeedToLimits, next to the limits. It defaults to false, and while it is false the setter behaves exactly as before. When it is on, the setter runs the value through Mathf.Clamp(value, MinSpeed, MaxSpeed) before forwarding it. Mathf already comes from UnityEngine, which the file imports. I'm leaving the getter alone, because it reports what the NavMeshAgent actually holds and should not pretend otherwise.

Examples: with the flag off, Speed = 5 calls SetNavigationSpeed(5), as it does now. With the flag on and the default limits, Speed = 5 gives SetNavigationSpeed(1), and Speed = 0.2 gives SetNavigationSpeed(0.5). Equal limits pin every assignment to that single value.

One edge case is an inverted pair, such as MinSpeed = 2 with MaxSpeed = 1. Mathf.Clamp then gives 1 for large inputs and 2 for small ones. That is inconsistent, but AssertVariableDataIsValid already flags that configuration, so I don't add a second guard. With the flag on, restored save data is clamped too, which is the point of turning it on. Tests should pin down three things: with the flag off, a speed of 5 reaches the actor unchanged; with it on, values above and below the range land on MaxSpeed and MinSpeed; and values inside the range pass through untouched.

@@ -26,6 +26,12 @@
         [NonSerialized]
         public float MinSpeed = 0.5f;
 
+        /// <summary>
+        /// When set, values written to Speed are kept between MinSpeed and MaxSpeed before they
+        /// reach the actor's navigation. Off by default, so Speed passes values through unchanged.
+        /// </summary>
+        public bool ClampSpeedToLimits;
+
         private UtilityAIComponent utilityAIComponent;
         public UtilityAIComponent UtilityAIComponent
         {
@@ -159,7 +165,16 @@
                 }
                 return Actor.NavMeshAgent.speed;
             }
-            set { Actor.SetNavigationSpeed(value); }
+            set
+            {
+                // Only clamps when the option is on; an inverted MinSpeed/MaxSpeed pair is reported
+                // by AssertVariableDataIsValid.
+                if (ClampSpeedToLimits)
+                {
+                    value = Mathf.Clamp(value, MinSpeed, MaxSpeed);
+                }
+                Actor.SetNavigationSpeed(value);
+            }
         }
 
 
